The browser setting used to open documents for rHWP understands only three fixed choices. Someone who keeps the extension in a portable browser, another build, or a separate profile has no way to point at it: any other value is refused with the general "choose a browser" message. Let the setting also hold the full path of an .exe, quoted or not, with environment variables and optional launch options, which reach the browser ahead of the document. If that program is missing, the error should name it. The existing choices and their results must stay as they are.

`Executable` takes the browser choice as a string, sends "default" to its own lookup, and maps two other names to a file name. Every other string leaves `exe` empty, and `if (exe.Length == 0) return null;` ends the matter. `Open` then turns that null into an `InvalidOperationException` asking the user to pick one of the supported browsers. So a user whose extension lives in a portable copy, or in a second profile of a browser that is already installed, gets told to choose something that does not help.

Most of what I need is already here. `CommandExecutable` expands environment variables, accepts a quoted or an unquoted path ending in .exe, stops at whitespace or the end, and insists on a fully qualified path. That is exactly the shape a user would type into a setting, and it is the shape they would copy from a shortcut. Reusing it means the setting and the system's own open commands follow one set of rules, rather than two parsers that disagree about spaces.

What it lacks is the rest of the text. Today the launch options are matched past and forgotten, which suits the default lookup but not a profile switch. I move the matching into `SplitCommand`, which returns the executable and the text behind it, and leave `CommandExecutable` as a thin call on top. The pattern stays character for character, and so does the fully qualified check, so its answers do not move. The pattern is anchored at the start, so the match length is precisely where the options begin, provided I slice the expanded text and not the raw one. That is why the expanded string gets its own variable.

The simpler alternative is to accept a bare path only. That would cover portable copies but not profiles, and an extension is installed per profile, so I think leaving options out would miss half the need. Another tempting route is handing the whole option text to `Arguments` with the URL glued on the end. `Open` deliberately uses `ArgumentList`, so that the URL is always one argument and quoting is not our problem, and the two properties cannot both be filled for one start. I would rather split the options and keep `ArgumentList`.

The splitting lives in `CommandOptions`. Whitespace separates arguments except inside double quotes, and the quotes are dropped because `ArgumentList` puts back whatever quoting is needed. A quote that is never closed runs to the end of the text, which seems kinder than breaking the value at its first space. I do not support backslash-escaped quotes; a browser switch hardly needs them, and the comment describes the plain rule.

Take the setting `"D:\Tools\Web\browser.exe" --profile-directory="Profile 2"` with that program present. Under the present lines it equals none of the known names, `exe` is empty, `Executable` returns null and `Open` throws the general message. Under the new lines `Executable` returns `D:\Tools\Web\browser.exe`, `CommandOptions` yields the single argument `--profile-directory=Profile 2`, and the process starts with that argument followed by the document's URL. An unquoted `%LOCALAPPDATA%\Web\browser.exe --new-window` works the same way: the variable expands first, then the path and the one option come apart.

The existing names need care but no special case. None of them contains .exe, so `SplitCommand` finds nothing in them and they carry no options, which leaves the URL as their only argument, as now. "default" still returns before the new check in `Executable`, and the other two fall through to the same mapping. A bare `browser.exe --x` is not fully qualified, so it still ends in null and the general message; I do not want a search path deciding which program opens a user's document.

The failure text deserves its own branch. If the user has written a full path and the file is gone, asking them to choose a supported browser hides the real cause. `Open` therefore checks for a parsed program that does not exist and throws the same exception type with the path in the message. `DocumentPane` passes the exception message to its notice, so the user reads the path directly. The order of checks holds too: a missing document still fails first, since the new check sits after the URL is built.

One limit is intentional: a `%1` copied along from a registered command is not replaced. It is passed as an ordinary option and the URL still comes last, so such a value should be written without it. The other thing to check is the settings side. `RhwpBrowser211` is evidently handed over as a string, but whether the settings screen offers free text, or loading normalises unknown values, still has to be confirmed; if it does, that needs its own follow-up.

The existing assertions on `CommandExecutable` should keep passing untouched, which guards the shared matching. New tests should pin `CommandOptions` for no options, several options, a quoted value with a space, an unclosed quote, and a plain name giving an empty array. For `Executable`, a temporary .exe file given by full path should come back, and the same path after deletion should give null, while `Open` with that path should throw with the path in its message.

@@ -1,6 +1,8 @@
 /*
- * Finds a browser executable and opens a local file in it by passing the file's URL as the only
- * argument. Executable resolves "default" from the per-user https choice and that class's open
+ * Finds a browser executable and opens a local file in it by passing the file's URL as the last
+ * argument. The browser setting is a known name or a command: the full path of an .exe, quoted or
+ * not, with optional launch options that go before the URL. Environment variables in it expand.
+ * For the names, Executable resolves "default" from the per-user https choice and that class's open
  * command. It resolves "edge" and "chrome" through App Paths entries, checking the current user
  * before the machine, then falls back to fixed install folders. Open checks that the file exists,
  * builds the URL and starts the browser directly rather than through the shell.
@@ -19,17 +21,40 @@
     /// C:\Program Files\B\b.exe --x %1 gives C:\Program Files\B\b.exe. A bare name such as
     /// chrome.exe --x is not fully qualified, so the result is null.
     /// </summary>
-    internal static string? CommandExecutable(string command)
+    internal static string? CommandExecutable(string command) => SplitCommand(command)?.Executable;
+
+    /// <summary>
+    /// Returns the launch options behind the executable as single arguments. Whitespace separates
+    /// them except inside double quotes, and the quotes are dropped: --a="b c" --d gives --a=b c
+    /// and --d. Text that does not start with the full path of an .exe has no options.
+    /// </summary>
+    internal static string[] CommandOptions(string command)
+    {
+        string options = SplitCommand(command)?.Options ?? "";
+        // A quote that is never closed runs to the end of the text.
+        return System.Text.RegularExpressions.Regex.Matches(
+                options, """(?:"[^"]*(?:"|$)|[^\s"])+""")
+            .Select(option => option.Value.Replace("\"", ""))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splits an expanded command into its executable and the raw text behind it, or returns null
+    /// when it does not start with the full path of an .exe.
+    /// </summary>
+    private static (string Executable, string Options)? SplitCommand(string command)
     {
         // Registry shell commands are not universally quoted or placed at byte zero
         // (for example a leading caret or /ProgId before the executable). Extract the
         // concrete .exe before any launch options while rejecting suffix-spoofed paths.
+        string expanded = Environment.ExpandEnvironmentVariables(command);
         var m = System.Text.RegularExpressions.Regex.Match(
-            Environment.ExpandEnvironmentVariables(command),
+            expanded,
             """^\s*(?:"(?<exe>[^"]+\.exe)"|(?<exe>.+?\.exe))(?:\s|$)""",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The match is anchored at the start, so its length is where the options begin.
         return m.Success && Path.IsPathFullyQualified(m.Groups["exe"].Value)
-            ? m.Groups["exe"].Value
+            ? (m.Groups["exe"].Value, expanded[m.Length..])
             : null;
     }
 
@@ -51,7 +76,9 @@
     public static string? Executable(string browser)
     {
         if (browser == "default") return DefaultExecutable();
-        // Any name other than default, edge or chrome yields null.
+        // A full path is taken as it stands; its launch options are left to Open.
+        if (CommandExecutable(browser) is { } custom) return File.Exists(custom) ? custom : null;
+        // Any name that is not known here yields null.
         string exe = browser == "edge" ? "msedge.exe" :
             browser == "chrome" ? "chrome.exe" : "";
         if (exe.Length == 0) return null;
@@ -80,12 +107,20 @@
     {
         if (!File.Exists(path)) throw new FileNotFoundException("파일을 찾을 수 없습니다.", path);
         string url = new Uri(Path.GetFullPath(path)).AbsoluteUri;
-        string executable = Executable(settings.RhwpBrowser211)
+        string browser = settings.RhwpBrowser211;
+        // A command already says which program is meant, so the message names the missing file
+        // instead of asking for another choice.
+        if (CommandExecutable(browser) is { } program && !File.Exists(program))
+            throw new InvalidOperationException(
+                $"지정한 브라우저 실행 파일을 찾을 수 없습니다: {program}");
+        string executable = Executable(browser)
             ?? throw new InvalidOperationException(
                 "브라우저를 확인할 수 없습니다. 설정에서 rHWP 확장 기능을 설치한 Edge 또는 Chrome을 선택해 주세요.");
         // With UseShellExecute off, ArgumentList passes the URL as one argument and quotes it as
         // needed, so spaces never split it.
         var info = new ProcessStartInfo(executable) { UseShellExecute = false };
+        // Known names carry no options, so for them the URL stays the only argument.
+        foreach (string option in CommandOptions(browser)) info.ArgumentList.Add(option);
         info.ArgumentList.Add(url);
         Process.Start(info);
     }
